The fader view's attach and detach overrides each carry their own copy of the same lookup: skip a null handle, take the view lock, find the state info attached for the handle, skip a missing or null entry, and only then touch the FaderUpdated wiring. The two copies sit side by side and must stay in step, or the view could hook fader events it later fails to unhook. I'd like that lookup to exist in one place, so each override states only which events it changes. Behaviour, locking and ordering must stay exactly as they are.

Today AttachHandleEvents first calls the base attach and then, if the handle is not null, takes handleViewLock, looks the handle up in attachedInfoObjects with TryGetValue, and, when it finds a non-null StateInfo, removes handleUpdatedHandler from Updated and adds handleChangedHandler to FaderUpdated. DetachHandleEvents runs the same null check, lock, lookup and null-info check, removes handleChangedHandler from FaderUpdated, and then calls the base detach. Apart from the one or two event lines in the middle, the two bodies are the same four nested blocks.

That matters because attach and detach are a pair. Whatever conditions decide whether fader wiring is hooked must also decide whether it is unhooked. With two hand-written copies, a later tweak to one side, such as another guard or a different lock, can quietly leave the other side behind. A subscription on FaderUpdated that outlives the handle would keep the view reacting to a handle it no longer shows. Nothing is wrong today, but the structure invites exactly that drift.

I plan to add one private helper that takes the handle and an Action<StateInfo>. It returns at once for a null handle, otherwise takes handleViewLock, does the TryGetValue, and calls the action only when the lookup succeeds and the info is not null. Both overrides then pass a small lambda holding their event lines. System is already imported, so Action needs no new using. The lambdas capture this only to reach handleUpdatedHandler and handleChangedHandler, as the present bodies already do.

I also weighed a TryGetAttachedInfo helper that returns the info through an out parameter and lets each override rewire the events itself. That is simpler to read, but the rewiring would then happen after the lock is released, which changes the locking the current code keeps on purpose: today the lookup and the event changes happen under one lock. Doing the lookup under the lock and the rewiring outside it, or having each caller take the lock again, would either change behaviour or bring back the duplication. Passing the work in as a delegate keeps both under a single lock. Moving the lookup into the base class is not an option from here, since only this view rewires fader events.

Order has to be preserved on each side. Attach still calls base.AttachHandleEvents before the helper, so the info is already in attachedInfoObjects when it is looked up, and the existing comment about running after the base attach stays true. Detach still calls the helper before base.DetachHandleEvents, so the info is probably still in the dictionary when FaderUpdated is unhooked; the comment saying so moves up next to the call and stays accurate. Within attach, Updated is still taken off before FaderUpdated is put on, since both stay in the same lambda in the same order.

Walking through the cases gives the same results. For a null handle, attach today runs the base attach and skips the block; with the helper, the base attach runs and the helper returns before locking. Detach for a null handle goes straight to the base detach in both versions. For a handle that has a non-null info, attach today ends with handleUpdatedHandler off Updated and handleChangedHandler on FaderUpdated, and the helper produces the same two changes under the same lock. For a handle missing from attachedInfoObjects, or mapped to null, both versions leave every event untouched, because the helper checks TryGetValue and the null in one condition that matches the two nested ifs it replaces.

Nothing outside the class changes. The group view still builds these views with new FaderHandleView(this, Page, i + StartIndex, FollowCurrentPage), and the constructor and the four renderer factory overrides stay as they are. The helper is private, so no subclass or caller comes to depend on it.

A test should pin down the pairing. Attach a handle whose info is present, raise FaderUpdated and check that the view responds, then raise Updated and check that it does not. Detach and check that FaderUpdated no longer reaches it. Attaching and detaching a null handle, and a handle with no attached info, should complete without touching any info's events.

@@ -46,45 +46,43 @@
 		{
 			base.AttachHandleEvents(handle);
 
-			if (handle != null)
+			// Runs after the base attach. The info's handleUpdatedHandler is taken off Updated
+			// and handleChangedHandler is put on FaderUpdated.
+			WithAttachedInfo(handle, info =>
 			{
-
-				// Runs after the base attach. The info's handleUpdatedHandler is taken off Updated
-				// and handleChangedHandler is put on FaderUpdated.
-				lock (handleViewLock)
-				{
-					StateInfo info = null;
-					if (this.attachedInfoObjects.TryGetValue(handle, out info))
-					{
-						if (info != null)
-						{
-							info.Updated -= this.handleUpdatedHandler;
-							info.FaderUpdated += this.handleChangedHandler;
-						}
-					}
-				}
-			}
+				info.Updated -= this.handleUpdatedHandler;
+				info.FaderUpdated += this.handleChangedHandler;
+			});
 		}
 
 		protected override void DetachHandleEvents(Handle handle)
 		{
-			if (handle != null)
+			// FaderUpdated is unhooked before the base detach runs.
+			WithAttachedInfo(handle, info =>
 			{
-				lock (handleViewLock)
+				info.FaderUpdated -= this.handleChangedHandler;
+			});
+
+			base.DetachHandleEvents(handle);
+		}
+
+		// Runs the action on the state info attached for the handle while holding the view
+		// lock. Null handles, and handles with no or a null attached info, are skipped.
+		private void WithAttachedInfo(Handle handle, Action<StateInfo> action)
+		{
+			if (handle == null)
+			{
+				return;
+			}
+
+			lock (handleViewLock)
+			{
+				StateInfo info = null;
+				if (this.attachedInfoObjects.TryGetValue(handle, out info) && info != null)
 				{
-					StateInfo info = null;
-					if (this.attachedInfoObjects.TryGetValue(handle, out info))
-					{
-						if (info != null)
-						{
-							// FaderUpdated is unhooked before the base detach runs.
-							info.FaderUpdated -= this.handleChangedHandler;
-						}
-					}
+					action(info);
 				}
 			}
-
-			base.DetachHandleEvents(handle);
 		}
 	}
 
